The Boolean-to-Visibility converter in the wizard can only conceal an element by collapsing it. There is no way to ask for Hidden, so any view that needs a concealed element to keep its space in the layout (to stop neighbouring controls jumping around as the flag flips) cannot use this converter. Add a XAML-settable option, named UseHidden, that makes every "not shown" result Hidden instead of Collapsed. This includes the reversed case and the null case. The default must stay Collapsed so existing bindings behave exactly as they do today.

Today the converter works out one Visibility per call. It starts from the null result, which is Visible when IsVisibleWhenNull is true and Collapsed otherwise. For a non-null input it reads the bool and then picks Visible or Collapsed, with IsReversed swapping the two. The file header says as much: the converter "produces only Visible or Collapsed, never Hidden". Collapsed is hard-coded in three places: the null fallback and both arms of the IsReversed branch. Nothing lets a XAML user ask for Hidden.

That is a real gap for a wizard. Hidden and Collapsed differ in layout. Collapsed removes the element from measuring and arranging, so the controls around it shift whenever the bound flag changes. Hidden keeps the element's slot. A page that toggles a warning icon or an optional label often wants the second behaviour, and it cannot get it from this converter without writing another one.

I want a third dependency property that picks the "not shown" state. I will call it UseHidden because XAML authors set it by name. It is a bool with a default of false, so every existing use keeps getting Collapsed. I declare it next to the other two with DependencyProperty.Register. It gets its own PropertyMetadata and a PropertyChangedCallback named UseHiddenPropertyValueChanged, plus a CLR wrapper using GetValue and SetValue. This copies the shape of IsReversed and IsVisibleWhenNull exactly. The existing callbacks write e.NewValue back into the CLR property. That is redundant, but harmless, because SetValue with an unchanged value raises no further change. I keep the same pattern so the three properties read alike rather than making the new one the odd one out.

I considered an alternative the code seems to invite: a property of type Visibility that holds the concealed value directly. It is more general, but it would also accept Visible, and then the converter could never conceal anything. It would also be the only non-bool setting on a class whose other settings are all flags. A bool cannot be set to a meaningless value, and it matches how IsReversed and IsVisibleWhenNull are set in markup. I also considered a ConverterParameter string, but the class is built around dependency properties precisely so these choices can be set, and even bound, on the converter instance. Adding a second configuration channel would be inconsistent.

Inside Convert I compute the concealed state once at the top, Hidden when UseHidden is true and Collapsed otherwise, and use it wherever Collapsed stood. That covers all three places. The null fallback then becomes Visible or the concealed state. The reversed branch gives the concealed state for true and Visible for false. The normal branch gives Visible for true and the concealed state for false. Visible itself is never affected by the new flag.

I have to decide whether UseHidden also applies to the null result. I think it must. IsVisibleWhenNull only decides whether null shows the element. How a non-shown element is concealed is a separate question, and a page that asked for Hidden would be surprised to see its layout jump only when the source becomes null. So every non-Visible result goes through the same local value. IsReversed still never touches null, as the existing doc comment promises. The new flag is orthogonal to both existing ones.

A few examples. True with IsReversed set and UseHidden left at false gives Collapsed now and Collapsed afterwards, so nothing changes for current markup. True with IsReversed and UseHidden set gives Hidden. Today that combination cannot even be written, because the property does not exist. Null with IsVisibleWhenNull false gives Collapsed by default, and Hidden once UseHidden is true. False with defaults stays Collapsed, and null with defaults stays Visible whatever UseHidden says.

Behaviour the change must leave alone: the nullable-bool handling stays, so a boxed null is still caught by the outer null check. A non-null value that is not a bool still throws InvalidCastException at the cast. ConvertBack still throws NotImplementedException. I am not adding conversion back from Visibility, because that is a separate feature and would need its own rules for Hidden.

Comments need mending. The file header's "never Hidden" becomes false, so I rewrite it to describe Visible versus Collapsed or Hidden and to say there are now three settable properties. The Convert summary gains a sentence saying every concealed result, including the null one, follows UseHidden, plus an example of the Hidden case. The new property gets a summary that states its default and why someone would set it. The IsVisibleWhenNull summary still holds, since null with the default still shows the element.

Tests should pin down the full truth table over the three flags for true, false and null inputs. The most important checks are these. With UseHidden false, every result matches the current output, so Visible and Collapsed only. With UseHidden true, no result is ever Collapsed, and the Visible results land in exactly the same cases as before. One test should set UseHidden through SetValue rather than the CLR setter, to show the callback keeps the wrapper consistent. Another should confirm that a non-bool input still throws.

@@ -1,8 +1,9 @@
 /*
- * A one-way WPF converter from a Boolean to Visibility that produces only Visible or Collapsed,
- * never Hidden. IsReversed swaps the two results for non-null inputs, and IsVisibleWhenNull, true
- * by default, decides null inputs on its own. Both are dependency properties that can be set from
- * XAML.
+ * A one-way WPF converter from a Boolean to Visibility that produces Visible for a shown element
+ * and, for a concealed one, Collapsed by default or Hidden when UseHidden is set, so the layout can
+ * keep the element's space. IsReversed swaps the two results for non-null inputs, and
+ * IsVisibleWhenNull, true by default, decides null inputs on its own. All three are dependency
+ * properties that can be set from XAML.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,14 @@
         /// </summary>
         public static readonly DependencyProperty IsVisibleWhenNullProperty = DependencyProperty.Register("IsVisibleWhenNull", typeof(bool), typeof(ReversibleBooleanToVisibilityConverter),
                                     new PropertyMetadata(true, new PropertyChangedCallback(IsVisibleWhenNullPropertyValueChanged)));
+
+        /// <summary>
+        /// Chooses the Visibility used whenever the converter does not show the element. It defaults
+        /// to false, which gives Collapsed; true gives Hidden, so the element keeps its place in the
+        /// layout while it is not shown.
+        /// </summary>
+        public static readonly DependencyProperty UseHiddenProperty = DependencyProperty.Register("UseHidden", typeof(bool), typeof(ReversibleBooleanToVisibilityConverter),
+                                    new PropertyMetadata(false, new PropertyChangedCallback(UseHiddenPropertyValueChanged)));
         #endregion
 
         #region Property Change Methods
@@ -38,6 +47,11 @@
         private static void IsVisibleWhenNullPropertyValueChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             ((ReversibleBooleanToVisibilityConverter)source).IsVisibleWhenNull = (bool)e.NewValue;
+        }
+
+        private static void UseHiddenPropertyValueChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReversibleBooleanToVisibilityConverter)source).UseHidden = (bool)e.NewValue;
         }
         #endregion
 
@@ -55,27 +69,36 @@
             set { SetValue(IsVisibleWhenNullProperty, value); }
         }
 
+        public bool UseHidden
+        {
+            get { return (bool)GetValue(UseHiddenProperty); }
+            set { SetValue(UseHiddenProperty, value); }
+        }
+
         #endregion
 
         #region IValueConverter Members
 
         /// <summary>
         /// Starts from the null result and replaces it only for a non-null input, so IsReversed
-        /// never applies to null. Example: false with IsReversed gives Visible, and null with the
-        /// defaults gives Visible. A non-null value that is not a bool throws InvalidCastException
-        /// at the cast.
+        /// never applies to null. Every result that does not show the element is Collapsed, or
+        /// Hidden when UseHidden is set, and that holds for the null result as well. Example: false
+        /// with IsReversed gives Visible, null with the defaults gives Visible, and true with
+        /// IsReversed and UseHidden gives Hidden. A non-null value that is not a bool throws
+        /// InvalidCastException at the cast.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Visibility result = (IsVisibleWhenNull) ? Visibility.Visible : Visibility.Collapsed;
+            Visibility notShown = (UseHidden) ? Visibility.Hidden : Visibility.Collapsed;
+            Visibility result = (IsVisibleWhenNull) ? Visibility.Visible : notShown;
 
             if (value != null)
             {
                 bool isVisible = (value is bool?) ? ((bool?)value ?? false) : (bool)value;
                 if (IsReversed)
-                    result = (isVisible) ? Visibility.Collapsed : Visibility.Visible;
+                    result = (isVisible) ? notShown : Visibility.Visible;
                 else
-                    result = (isVisible) ? Visibility.Visible : Visibility.Collapsed;
+                    result = (isVisible) ? Visibility.Visible : notShown;
             }
 
             return result;
